In the lead-language wizard, pressing Forward on the last step without having picked a culture closes the wizard and silently drops the pending event. The user loses what they were about to do and gets no hint why.

The first such Forward should leave the wizard open on the same step, and the wizard page should be able to find out that the culture is missing so that it can say so. A second Forward, still without a culture, should close and cancel as it does today, so nobody gets stuck. Forward with a chosen culture, and explicit closes, should behave as now.

The wizard branch of this handler treats Forward on the last step as an accepted close. When HasNextStep is false, it sets the event type to Wizard_Close, sets Arg to true and calls HandleEvent again. Nothing on that path asks whether the user has answered the one question the wizard exists for.

The answer is only examined inside the close branch. There the selected values are read from the current step's state manager, and if the Culture value is null or empty, PendingEvent is set to null. From the user's side, a forgotten choice and a deliberate cancel therefore look the same: the wizard disappears and the action that triggered it never happens. The header comment even describes this, since it lists an empty choice next to a cancelled one.

The right place to step in is the Forward branch, before the event is turned into a close. At that point the type is still Wizard_Forward, and presObject still holds the wizard at its current step. Breaking out of the switch there leaves all of that as it is. Doing it in Wizard_Close would be worse, because by then the event has been rewritten, and an explicit close with Arg true would be caught by the same test. I want explicit closes to keep their meaning, so the close branch goes on cancelling when the culture is empty.

The obvious simple rule is to refuse every Forward that has no culture. I don't want that, because the wizard is built from a decision tree by name, and a tree may well have a branch that ends without offering a culture at all. On such a branch an unconditional refusal would turn Forward into a dead button. So the handler refuses once, remembers that it did, and lets the next Forward through to the existing close, which then cancels. The cost is that someone who presses Forward twice without looking still loses the action, but by then the page has had a chance to tell them.

The memory is one boolean field, cultureMissing, on the handler. That fits how the handler already works: presObject is stored on Wizard_Show and read back on Wizard_Forward, so the instance has to survive between the two events anyway. I considered remembering the refused step instead of a flag, but that would depend on CurrentStep returning the same object each time, which I would rather not rely on. A flag that is cleared whenever the wizard moves says the same thing with less.

The flag has to be cleared in two situations. Wizard_Show clears it so that every new wizard starts without an old refusal. An ordinary Back or Forward clears it just before PreprocessEvent and ExecuteEvent run, so a user who goes back and returns to a last step gets the full treatment again. After a close the flag can stay true until the next Wizard_Show. That is harmless as long as only the wizard page reads it, and the property's comment says when it is reset.

The page needs a way to explain why it is still there, so the flag is readable through a public read-only property, CultureMissing. I keep the message text out of the handler, since wording probably belongs with the page that renders the step. The page will probably need its own small follow-up to display something. Until then, the first Forward merely stays on the step, which is still better than losing the action. The program builds this handler with the manager as its only argument, and that constructor keeps its signature, so nothing changes there.

Take a last step whose Culture value is an empty string. Under the present lines a single Forward makes the event a Wizard_Close with Arg true, string.IsNullOrEmpty returns true, and PendingEvent becomes null. Under the new lines, HoldForMissingCulture finds cultureMissing false, reads the values, sets the flag to true and returns true, so the event stays a Wizard_Forward and the branch ends. On a second Forward with nothing chosen, the method returns false at once, and the close runs and clears PendingEvent exactly as before.

Now take the same step with Culture set to "de". At present Forward closes the wizard and goes past the empty-culture test into the accepting branch. With the new lines, HasCulture returns true, the flag stays false, and the same close follows with the same result. If the user picks "de" only after a refusal, the flag is already true, so the method returns false without looking, and the close branch reads the values itself and accepts them. A late choice is therefore never mistaken for a missing one.

Both places now need the selected values and the same notion of an empty culture, so I move the reading into GetSelectedWizardValues and the test into HasCulture. The close branch uses them too, which keeps the two decisions from drifting apart. One consequence is that a Forward accepted without an earlier refusal reads GetSelectedValues twice, once to decide and once in the close. It looks like a plain getter, but that should be checked. The Forward check also reads the values without calling LeaveNode first, just as the present path into the close does, so both see the same answers.

I leave the Stop flag alone when a Forward is refused. The Forward and Back lines here don't set it for an ordinary move either, and the wizard remains open after those. Whether PreprocessEvent sets something on the event that the page relies on still has to be checked, because a refused Forward does not go through it.

Tests should pin down the sequence rather than single calls. A blank Forward on the last step keeps PendingEvent and makes CultureMissing true, and a second one cancels. A blank Forward followed by a choice and another Forward is accepted. A blank Forward, then Back, then a return to the last step is refused once more. A fresh Wizard_Show resets CultureMissing. An explicit Wizard_Close with Arg true and no culture still cancels immediately, with no refusal in between.

@@ -3,7 +3,9 @@
  * list or as a decision-tree wizard. The choice is written into the pending event's action info.
  * Show events store the culture array or build the wizard in presObject, and make the event modal.
  * Close events copy the modal event back, stop propagation and clear PendingEvent when the choice
- * is cancelled or empty. Forward on the wizard's last step is treated as an accepted close.
+ * is cancelled or empty. Forward on the wizard's last step is treated as an accepted close, except
+ * that the first one made without a chosen culture leaves the wizard open and sets CultureMissing.
+ * A second Forward without a culture closes the wizard and cancels the pending event.
  */
 using PrideRen.PresentationEventHandlers;
 using System;
@@ -25,8 +27,56 @@
 		/// </summary>
 		AlfaMMCultureArray cultures = new AlfaMMCultureArray();
 
+		/// <summary>
+		/// Set when Forward on the wizard's last step was refused because no culture was chosen.
+		/// Cleared when a wizard is shown and when it moves to another step.
+		/// </summary>
+		bool cultureMissing = false;
+
+		/// <summary>
+		/// Tells the wizard page that the wizard stayed on its last step because no culture was
+		/// chosen, so that the page can say so. Reset by the next move or the next Wizard_Show.
+		/// </summary>
+		public bool CultureMissing
+		{
+			get { return cultureMissing; }
+		}
+
 		public  AlfaPresentationHandlerSelectLeadLanguage(AlfaPresentationManager aMngr) : base (aMngr ,null)
 		{		
+		}
+
+		/// <summary>
+		/// Returns the values selected so far in the wizard, read from its current step.
+		/// </summary>
+		private AlfaNameValueCollection GetSelectedWizardValues()
+		{
+			AlfaWizard wizard = (AlfaWizard)presObject;
+			AlfaWizardStep step = wizard.CurrentStep;
+			DecisionTreeStateManager stateManager = (DecisionTreeStateManager)step.Tag;
+			return stateManager.GetSelectedValues();
+		}
+
+		/// <summary>
+		/// True if the selected wizard values contain a culture.
+		/// </summary>
+		private static bool HasCulture(AlfaNameValueCollection values)
+		{
+			string culture = values["Culture"];
+			return !string.IsNullOrEmpty(culture);
+		}
+
+		/// <summary>
+		/// Decides whether Forward on the last step has to stay there because no culture is chosen.
+		/// Holds only once in a row: a tree branch may end without offering a culture, and the user
+		/// must still be able to leave it.
+		/// </summary>
+		private bool HoldForMissingCulture()
+		{
+			if (cultureMissing)
+				return false;
+			cultureMissing = !HasCulture(GetSelectedWizardValues());
+			return cultureMissing;
 		}
 
 		public override void HandleEvent(PresentationEvent e)
@@ -70,6 +120,7 @@
 					QuanoLix.DecisionTreeDef dt = (QuanoLix.DecisionTreeDef)(e.Arg);
 					AlfaWizard wizard = AlfaWizard.CreateDecisionTreeWizard(ms, dt.Name);
 					presObject = wizard;
+					cultureMissing = false;
 					SetModalEvent(e);
 					break;
 
@@ -80,6 +131,11 @@
 					// automatically close wizard if we don't show results
 					if (e.Type == PresentationEventType.Wizard_Forward && !curW.HasNextStep())
 					{
+						// no culture yet: stay on this step once instead of
+						// dropping the pending event
+						if (HoldForMissingCulture())
+							break;
+
 						e.Type = PresentationEventType.Wizard_Close;
 						e.Arg = true;
 						this.HandleEvent(e);
@@ -91,6 +147,8 @@
 					// The current step's state manager leaves its node before the wizard
 					// preprocesses and executes the move.
 					dStateManager.LeaveNode(null,e.Type);					
+					// a move to another step drops an earlier refusal
+					cultureMissing = false;
 					curW.PreprocessEvent(e);
 					curW.ExecuteEvent(e);
 					break;
@@ -105,15 +163,11 @@
 						e.PendingEvent = null;
 					}else
 					{
-						AlfaWizard curW1 = (AlfaWizard)presObject;
-						AlfaWizardStep currentStep1 = curW1.CurrentStep;
-						DecisionTreeStateManager dStateManager1 = (DecisionTreeStateManager)currentStep1.Tag;
-						AlfaNameValueCollection currentValues = dStateManager1.GetSelectedValues();
+						AlfaNameValueCollection currentValues = GetSelectedWizardValues();
 						// An empty Culture value cancels the pending event. Otherwise all selected
 						// values are passed to it, but only when the action's class name resolves
 						// to a class.
-						string culture = currentValues["Culture"];
-						if(string.IsNullOrEmpty(culture)) {
+						if(!HasCulture(currentValues)) {
 							e.PendingEvent = null;	
 						}else
 						{
